When the bound list signals a Reset while it still holds items, for example after a sort or a bulk load, the ListBox loses its whole selection and the two sides disagree. After a Reset the ListBox should select exactly what the list contains.

On a Reset, the handler for the list's CollectionChanged only calls listBox.SelectedItems.Clear(). The two loops after it cannot put anything back, because a Reset carries neither OldItems nor NewItems. That is right for Clear() on an ObservableCollection, where the list really is empty, but Reset only says that the contents changed drastically. A list type that sorts itself or loads many items at once commonly raises the same action while holding plenty. The ListBox then shows nothing selected while the list still has its items, and later item-by-item changes start from sides that already differ.

Take a list holding A and B, both selected, that is reordered to B, A and raises Reset. Today the selection ends up empty while the list still has two items. With the rebuild, the selection is cleared and then B and A are added from the list, so both stay selected. If the list is emptied with Clear(), there is nothing to add and the selection ends up empty, exactly as today.

SelectedItemsChanged already does this clear-and-add when a new notifying list arrives, so I share those steps in one small static helper rather than write a second loop. In SelectedItemsChanged the clearing now falls under _isUpdatingTarget as well, which is harmless, since that flag only silences our own echo. For Reset I read from the SelectedItems property rather than from sender, because a list that forwards another collection's event may pass a sender that is not the bound list. Comparing old and new contents to touch only the differences would save some selection events, but it adds logic that a rare, wholesale event hardly justifies.

The re-adding sits beside the existing additions to listBox.SelectedItems, so the guard against echoes should cover it too; I still want to confirm that the flag is raised at that point. SketchItemsProperty creates the behavior through the constructor that takes a ListBox and binds SelectedItems on it, and neither step changes. A test should use an ObservableCollection subclass that reorders itself and raises Reset, then check that the ListBox selects the same items and that the list gains no duplicates. A second case should keep Clear() deselecting everything.

@@ -130,10 +130,8 @@
             {
                 // The selection is replaced entirely. A list that is not INotifyCollectionChanged
                 // skips this block, so its items are copied into the ListBox only by OnAttached.
-                target.SelectedItems.Clear();
                 behavior._isUpdatingTarget = true;
-                foreach (var item in (IEnumerable)newSourceCollection)
-                    target.SelectedItems.Add(item);
+                ReplaceSelection(target, (IEnumerable)newSourceCollection);
                 behavior._isUpdatingTarget = false;
 
                 newSourceCollection.CollectionChanged += behavior.SourceCollectionChanged;
@@ -143,6 +141,17 @@
             {
                 target.SelectionChanged += behavior.ListBoxSelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Makes the ListBox select exactly the given items. The caller keeps _isUpdatingTarget
+        /// true around the call.
+        /// </summary>
+        private static void ReplaceSelection(ListBox listBox, IEnumerable items)
+        {
+            listBox.SelectedItems.Clear();
+            foreach (var item in items)
+                listBox.SelectedItems.Add(item);
         }
 
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -161,11 +170,11 @@
                 if (listBox == null)
                     return;
 
-                // A Reset event carries no OldItems, so the whole selection is cleared. For
-                // example, Clear() on an ObservableCollection raises Reset and deselects
-                // everything.
+                // A Reset event carries no items and does not mean that the list is empty, so the
+                // selection is rebuilt from what the list holds now. For example, Clear() on an
+                // ObservableCollection leaves nothing to add and deselects everything.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
-                    listBox.SelectedItems.Clear();
+                    ReplaceSelection(listBox, SelectedItems);
 
                 // Replace and Move list items in both OldItems and NewItems, so those items are
                 // removed and then added again.
